The chat notice reacts to mouse input that is not meant for it. Any button release over it counts as a click, even if the press began elsewhere, and a right or middle click opens the chat just as a left click does. A stray release can therefore pull up a chat nobody asked for.

Only a full click made on the notice should count: left opens the chat as today, right or middle dismisses the notice, other buttons do nothing, and the close button stays separate. A notice given a different chat window should stop reacting to the earlier one.

The notice decides what a click is in Window_MouseUp, and that handler sees only the release. It never asks which button came up or where the press began. Whatever release reaches it goes straight to the branch that opens the chat window, or to CloseToastWindow when there is no chat window.

That matters more here than in an ordinary window, because a notice appears by itself, often while the user is busy with something else. If someone presses the mouse on a plain area, nothing captures it, and the release lands on a notice that has just come up, the present code treats that as a request to open the chat. It also restores the chat window's size first, and the comment there mentions a meeting in full screen, so an accidental click has a visible cost.

The check for the close button is weaker than its comment suggests. It compares sender with ButtonClose, but in a routed event sender is the element that owns the handler, not the element under the pointer. Going by the handler's name that is probably the window itself, so the comparison would always let the event through. A left click on a button is normally marked handled by the button and never gets this far, which hides the flaw, but a right or middle click on it does bubble up and opens the chat.

I want the notice to recognise a click as a press and a release of the same button, both made on the notice. The press has to be remembered, so I add a nullable MouseButton field, pressedButton, where null means that no press is pending. Overriding OnPreviewMouseDown is the right place to fill it: it needs no change to the markup, and the tunnelling event reaches the window before a child can mark the press as handled. OnMouseLeave clears it, so dragging off the notice abandons the click, which is how people expect to back out of one.

Capturing the mouse on press would be the other route, since the release would then always come back to the notice. I prefer not to, because capture on the window would compete with the close button's own capture and I would still have to test whether the pointer was inside at release. Clearing on leave gives the same answer with less machinery.

For the close button I use IsMouseOver, which is true when the pointer is over the button or anything inside it. It is asked at both ends. A press that starts on the button leaves pressedButton null, and a release over the button is ignored even if the press began on the body of the notice. The button's own Click handler remains the only thing that acts for it.

Once a click is properly recognised, the button can carry meaning. Left keeps today's behaviour, including dismissing the notice when there is no chat window. Right and middle call CloseToastWindow, which gives a quick way to get rid of a notice without aiming at the small button. The extra side buttons do nothing; today they open the chat, so that is a visible difference, but nobody would expect a back button to do that. Dismissal goes through CloseToastWindow rather than Close directly, so a notice whose loading failed stays open on this path as on the others.

Two examples show the difference. Take a notice with a chat window and a right click on its body: now the release enters the opening branch and the chat comes up, whereas afterwards pressedButton is Right, matches e.ChangedButton, and the notice is dismissed. Take a left release whose press was made in another window: now the chat opens, whereas afterwards pressedButton is null, the lifted comparison with Left is unequal, and the handler returns without doing anything.

Two buttons at once also come out sensibly. If left goes down and then right, pressedButton ends as Right; the left release does not match and is ignored, and the right release dismisses the notice. The last press wins, and no combination triggers two actions, because the field is set back to null before acting.

The same problem of reacting to the wrong thing exists in Update. It assigns the new window to imWindow first and only then unsubscribes, so the unsubscribing always applies to the new window. If a notice is ever handed a different chat window, the earlier one keeps both handlers, and activating or closing it closes a notice that now belongs to another chat. The manager passes a window on each Update call; whether it ever passes a different one for a live notice still has to be checked, but the ordering is wrong either way. Detaching before the assignment fixes it, and a pending press is dropped when the window differs, so a click begun for one chat cannot open another.

Repeated updates with the same window must still end with exactly one subscription, so I keep the detach-then-attach sequence unconditional rather than skipping it when nothing changed. That also keeps the handlers restored if a close was cancelled after Window_Closing had detached them. Both places now need the same null-safe detaching, so it moves into one small helper, DetachFromIMWindow. A null window passed to Update still leaves the current one in place, since the outer condition is untouched.

Tests should pin down that a release without a press does nothing, that left opens and right and middle dismiss, that leaving the notice between press and release cancels the click, and that neither end of a click on ButtonClose reaches the window's action. One more should update a notice with window A and then window B, close A, and find the notice still open, then close B and find it closed. The description of the notice also has to change, because it says simply that clicking brings up the chat window.

@@ -14,11 +14,14 @@
     public partial class WindowIMToast : WindowToast
     {
         /// <summary>
-        /// A pop-up notice for a new chat message. Clicking it brings up the chat window, and it
-        /// closes itself when that window is activated or closed.
+        /// A pop-up notice for a new chat message. A left click brings up the chat window, a right
+        /// or middle click dismisses the notice, and it closes itself when that window is
+        /// activated or closed.
         /// </summary>
         private readonly WindowIMToastViewModel viewModel;
         private WindowInstantMessage imWindow;
+        // The button last pressed on the notice, or null when no click is in progress.
+        private MouseButton? pressedButton;
         public bool IsLoadingFailed = false;
 
         public WindowIMToast()
@@ -34,9 +37,15 @@
             // set parent window first in case the window needs to be activated because of viewmodel or other function calls
             if (window != null)
             {
+                if (window != imWindow)
+                {
+                    // a click begun while the notice stood for another chat must not open this one
+                    pressedButton = null;
+                }
+
+                // let go of the previous window before the new one takes its place
+                DetachFromIMWindow();
                 imWindow = window;
-                imWindow.Activated -= new EventHandler(IMWindow_Activated);
-                imWindow.Closed -= new EventHandler(IMWindow_Closed);
                 imWindow.Activated += new EventHandler(IMWindow_Activated);
                 imWindow.Closed += new EventHandler(IMWindow_Closed);
             }
@@ -53,19 +62,48 @@
             return viewModel.Session;
         }
 
+        /// <summary>
+        /// Remember the button pressed on the notice, so that a release elsewhere begun is no click
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            // The close button deals with its own clicks.
+            pressedButton = this.ButtonClose.IsMouseOver ? (MouseButton?)null : e.ChangedButton;
+        }
+
+        /// <summary>
+        /// Abandon the click when the pointer leaves the notice
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            pressedButton = null;
+        }
+
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             CloseToastWindow();
         }
 
         /// <summary>
-        /// Open the IM window if the toast is clicked
+        /// Open the IM window if the toast is left-clicked, dismiss the toast on a right or
+        /// middle click
         /// </summary>
         private void Window_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clicks on the close button also bubble up to this handler. They are ignored here so
-            // the button's own click alone closes the notice.
-            if (sender != this.ButtonClose)
+            // Only a press and release of the same button on the notice make a click. Releases
+            // over the close button can bubble up to this handler and are left to that button.
+            if (pressedButton != e.ChangedButton || this.ButtonClose.IsMouseOver)
+            {
+                return;
+            }
+
+            pressedButton = null;
+
+            if (e.ChangedButton == MouseButton.Left)
             {
                 if (imWindow != null)
                 {
@@ -80,17 +118,17 @@
                     CloseToastWindow();
                 }
             }
+            else if (e.ChangedButton == MouseButton.Right || e.ChangedButton == MouseButton.Middle)
+            {
+                CloseToastWindow();
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (imWindow != null)
-            {
-                // Detaching the handlers stops the chat window from keeping this closed notice
-                // alive and calling Close on it again.
-                imWindow.Activated -= new EventHandler(IMWindow_Activated);
-                imWindow.Closed -= new EventHandler(IMWindow_Closed);
-            }
+            // Detaching the handlers stops the chat window from keeping this closed notice
+            // alive and calling Close on it again.
+            DetachFromIMWindow();
         }
 
         private void IMWindow_Activated(object sender, EventArgs e)
@@ -101,6 +139,18 @@
         private void IMWindow_Closed(object sender, EventArgs e)
         {
             CloseToastWindow();
+        }
+
+        /// <summary>
+        /// Stop reacting to the current chat window, if there is one
+        /// </summary>
+        private void DetachFromIMWindow()
+        {
+            if (imWindow != null)
+            {
+                imWindow.Activated -= new EventHandler(IMWindow_Activated);
+                imWindow.Closed -= new EventHandler(IMWindow_Closed);
+            }
         }
 
         public void CloseToastWindow()
